While the player charges, the circular area shows a single ring that grows from the centre, vanishes abruptly on reaching the outer circle and starts again. When the circle is wide or the player's agility is low, it stays nearly empty for long stretches, so the charge looks stalled.

The pulse should read as a continuous wave: three evenly spaced rings, leaving the centre one after another on each start and fading out as they near the edge. Rings should stay inside the circle when it is resized. Agility should still set the speed, and no prefab changes should be needed.

The charge pulse today is one sprite, `_areaEffTf`, whose own `localScale.x` doubles as the animation state. Each `OnUpdateChargeEff` tick reads that scale, adds an amount that depends on agility and the elapsed time, and sets it back to zero once it is at or beyond the outer circle's scale. There is never more than one ring, and it is drawn at the same opacity from the centre to the moment it disappears.

The cost shows up with numbers. With a distance of 8, the outer scale is 2. With agility 51, the growth is 1.6 per unit of time, so one ring needs 1.25 seconds to cross. During that whole crossing nothing else moves, and at the end the ring drops from nearly the full circle to nothing in one tick. The wider the circle and the lower the agility, the longer the gap between pulses.

Raising the speed would shorten the gap, but speed is how agility shows itself here, and I don't want to disturb that. What is missing is more rings per crossing. So I keep the growth formula exactly and put three rings on the same path, a third of the circle apart. In the example a new ring then leaves the centre about every 0.42 seconds, while each individual ring still takes 1.25.

The state can't comfortably stay in the sprite's scale once there are several rings. I would have to keep three scales in step, and each reset to zero throws away the overshoot of that tick, so the spacing would drift. I prefer one number, `_rippleTravel`, which says how far the leading ring has gone, measured in whole outer circles. Every ring's position follows from it by subtracting its share of the spacing, so the rings cannot drift apart.

Measuring in circles rather than in scale units also settles resizing. `UpdateView` changes the outer scale independently of the tick. Today, if the ring is at 1.6 and the distance falls from 8 to 4, the outer scale becomes 1 and the ring sticks out beyond it until the next tick resets it. With a fraction, the same ring is at 0.8 of the circle, and laying the rings out again inside `UpdateView` puts it at scale 0.8 straight away. The consequence is that rings stretch and shrink together with the circle, which suits a wave that belongs to it.

The start needs care. If I simply wrapped every ring's position into the range from 0 to 1, the second and third rings would pop up part way out on the first tick. `RunStart` currently makes the ring grow from the centre, and I want the whole train to do so. So a ring whose own travel is not yet positive stays at scale zero, and only wraps after it has set off. Resetting the travel to zero in `RunStart` and laying the rings out collapses all three to the centre again.

The travel should not grow without limit through a long charge, because the float would slowly lose precision. Once the leader has travelled a full circle, every follower has already left the centre, so only the fractional part matters. When the value reaches 2, I bring it back to between 1 and 2. Falling back below 1 would be wrong, since it would make followers look as if they had not been released yet.

For the abrupt ending I fade each ring over the last 40 percent of the way. The opacity is full up to 0.6 of the circle and then falls linearly to zero at the edge, multiplied by the alpha the source sprite has when the rings are first built. Reading that alpha once matters: the source sprite is also the leading ring, so its colour is overwritten on every layout, and reading it again later would compound the fade. A translucent sprite therefore keeps its chosen strength near the centre.

Taking the example at 1.0 second after the start, the present lines give one ring at scale 1.6, or a little less or more depending on tick lengths. Under the new rule the travel is 0.8. The leader sits at 1.6 with half of its alpha, the second ring is at 0.8 minus a third, about 0.47 of the circle and so scale 0.93, and the third is at about 0.13, scale 0.27. Both followers are at full strength. At 1.5 seconds the travel is 1.2: the leader has wrapped to scale 0.4, and the second ring is fading at about 1.73.

The wrap itself also becomes smoother. With a tick of 0.1 and the ring at 1.95, the present code computes 2.11 and restarts at zero. The new code goes from 0.975 to 1.055 of the circle, and the ring reappears at 0.055, scale 0.11. The difference is tiny to the eye, but it keeps the interval between rings even when frame times vary.

For the extra rings I clone the existing ripple sprite instead of adding two more serialized transforms. New inspector fields would be null until somebody edits the prefab, whereas a clone takes its sprite, material and sorting from the one already assigned. I attach each clone to the same parent, so it should go away along with the rest of the area object, and I copy the local position and rotation explicitly because the clone is created without a parent first. This assumes that the ripple object carries just its renderer, which is probably so but is worth a look in the prefab.

When to build them is a matter of ordering. `GamePlayerControl` obtains the object through `Create`, and Unity runs `Start` some time after that, so `UpdateView` or `RunStart` may well be called first. Building the rings only in `Start` would leave those early calls with nothing to work on. I build them on first use instead, from whichever method gets there first. `Start`, `RunStop` and `UpdateView` then switch all the rings together, so no clone can stay lit after the leader is hidden.

A zero or negative distance hides the rings, as it hides the single ring now, but the new step divides by the outer scale, so that case must not reach the division. There I reset the travel to zero, which matches today's result of holding the ripple at zero while the circle has no size. I also notice that `RunStop` does not switch off `_area2Tf`. That concerns the fill and not the pulse, so I leave it alone.

A play-mode test should pin down a few things with distance 8 and agility 51. Right after `RunStart` all three rings have scale zero; after a total of 1.0 they are near 1.6, 0.93 and 0.27, with the first at half alpha. After a total past 2.5 the spacing is still a third of the circle. Shrinking the distance with `UpdateView` alone must leave no ring larger than the outer circle, a distance of zero must hide all of them without producing an invalid scale, and `RunStop` must hide the clones as well as the original.

@@ -1,9 +1,11 @@
 /*
  * A circular variant of the player area control that draws an outer circle sized from the base's
- * _distance, an inner fill once charge passes full, an expanding ripple and a one-shot flash on
- * completion. Start hides all four sprites, and UpdateView and RunComplete turn them on as needed.
- * On each OnUpdateChargeEff tick the ripple grows at a speed set by player agility and wraps to
- * zero on reaching the outer circle. The flash tween is kept in _tw, separate from the base's
+ * _distance, an inner fill once charge passes full, a train of expanding ripples and a one-shot
+ * flash on completion. Start hides every sprite, and UpdateView and RunComplete turn them on as
+ * needed. The ripples are the prefab's ripple sprite plus clones of it made on first use. On each
+ * OnUpdateChargeEff tick they advance at a speed set by player agility, evenly spaced, fading out
+ * near the outer circle and starting again from the center. Their positions all derive from
+ * _rippleTravel. The flash tween is kept in _tw, separate from the base's
  * tweens, so this class's Pause, Resume and OnDestroy handle it too. Create instantiates the
  * Resources prefab.
  */
@@ -13,6 +15,15 @@
 // プレイヤーの円形エリアコントロール.
 public class GamePlayerCircleAreaControl : GamePlayerAreaControl {
 	//==============================================================================
+	// 定数.
+	//==============================================================================
+
+	// 波紋の数.
+	private const int RIPPLE_NUM = 3;
+	// 波紋が薄れ始めてから消えるまでの幅(外円に対する割合).
+	private const float RIPPLE_FADE = 0.4f;
+
+	//==============================================================================
 	// 派生できるオーバーライド.
 	//==============================================================================
 
@@ -20,7 +31,7 @@
 		// All sprites start hidden, so nothing shows until UpdateView or RunComplete enables them.
 		this._areaTf.GetComponent<SpriteRenderer>().enabled = false;
 		this._area2Tf.GetComponent<SpriteRenderer>().enabled = false;
-		this._areaEffTf.GetComponent<SpriteRenderer>().enabled = false;
+		this.SetRipplesVisible( false );
 		this._areaEffCompTf.GetComponent<SpriteRenderer>().enabled = false;
 	}
 	
@@ -49,8 +60,9 @@
 	// 開始時.
 	public override void RunStart() {
 		base.RunStart();
-		// Resets the ripple so it grows from the center on every start.
-		this._areaEffTf.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
+		// Resets the ripples so they leave the center one after another on every start.
+		this._rippleTravel = 0.0f;
+		this.LayoutRipples();
 	}
 	// 完了時.
 	public override void RunComplete() {
@@ -75,7 +87,7 @@
 	// 停止時.
 	public override void RunStop() {
 		this._areaTf.GetComponent<SpriteRenderer>().enabled = false;
-		this._areaEffTf.GetComponent<SpriteRenderer>().enabled = false;
+		this.SetRipplesVisible( false );
 		this._areaEffCompTf.GetComponent<SpriteRenderer>().enabled = false;
 		base.RunStop();
 	}
@@ -89,7 +101,9 @@
 		bool vis = 0.0f < this._distance;
 		this._areaTf.localScale = new Vector3( dist, dist, 1.0f );
 		this._areaTf.GetComponent<Renderer>().enabled = vis;
-		this._areaEffTf.GetComponent<Renderer>().enabled = vis;
+		this.SetRipplesVisible( vis );
+		// Fits the ripples to the new size at once, so none sticks out of a shrunken circle.
+		this.LayoutRipples();
 		// 最大チャージ.
 		if( 1.0f < rateEt.Rate ) {
 			// 充填表現.
@@ -107,18 +121,25 @@
 		base.OnUpdateChargeEff( time );
 		DataManager inst = DataManager.Instance;
 		PlayerData player = inst.Player;
+		float outer = this._areaTf.localScale.x;
+		if( 0.0f < outer ) {
+			// Growth per unit of time runs from 1 at agility 0 to 4 at agility 255; e.g. agility 51
+			// gives 1 + 3×0.2 = 1.6.
+			float speed = 1.0f + 3.0f * (player.Status.Agility.Value / 255.0f);
+			// Growth is in scale units, so it is divided by the outer scale to get circles.
+			this._rippleTravel += speed * time / outer;
+			// ループ表現.
+			// From 1 on every ripple has left the center, so only the fraction matters. Staying at
+			// 1 or more keeps the followers from being treated as not yet released.
+			if( 2.0f <= this._rippleTravel ) {
+				this._rippleTravel = 1.0f + Mathf.Repeat( this._rippleTravel, 1.0f );
+			}
+		} else {
+			// 円がないなら中心に戻す.
+			this._rippleTravel = 0.0f;
+		}
 		// サイズ更新.
-		float scale = this._areaEffTf.localScale.x;
-		// Growth per unit of time runs from 1 at agility 0 to 4 at agility 255; e.g. agility 51
-		// gives 1 + 3×0.2 = 1.6.
-		scale += (1.0f + 3.0f * (player.Status.Agility.Value / 255.0f)) * time;
-		// Once the ripple reaches the outer circle it restarts from zero, making a repeating
-		// pulse.
-		if( this._areaTf.localScale.x <= scale ) {
-			// ループ表現.
-			scale = 0.0f;
-		}
-		this._areaEffTf.localScale = new Vector3( scale, scale, scale );
+		this.LayoutRipples();
 	}
 	//==============================================================================
 	// 外部参照系.
@@ -134,6 +155,54 @@
 
 
 	//==============================================================================
+	// 波紋の制御.
+	//==============================================================================
+
+	// 波紋の一覧を取得.
+	private SpriteRenderer[] GetRipples() {
+		// Built on first use, because UpdateView or RunStart may be called before Start.
+		if( this._ripples == null ) {
+			var src = this._areaEffTf.GetComponent<SpriteRenderer>();
+			// Read once, since the layout overwrites the alpha of the source sprite too.
+			this._rippleAlpha = src.color.a;
+			this._ripples = new SpriteRenderer[ RIPPLE_NUM ];
+			this._ripples[0] = src;
+			for( int i = 1; i < RIPPLE_NUM; i++ ) {
+				var obj = Instantiate( src.gameObject ) as GameObject;
+				obj.transform.SetParent( this._areaEffTf.parent, false );
+				obj.transform.localPosition = this._areaEffTf.localPosition;
+				obj.transform.localRotation = this._areaEffTf.localRotation;
+				this._ripples[i] = obj.GetComponent<SpriteRenderer>();
+			}
+		}
+		return( this._ripples );
+	}
+	// 波紋の表示を切り替え.
+	private void SetRipplesVisible( bool vis ) {
+		foreach( var ripple in this.GetRipples() ) {
+			ripple.enabled = vis;
+		}
+	}
+	// 波紋の大きさと濃さを更新.
+	private void LayoutRipples() {
+		var ripples = this.GetRipples();
+		float outer = this._areaTf.localScale.x;
+		for( int i = 0; i < ripples.Length; i++ ) {
+			// Each ripple follows the one before it by an equal share of the circle.
+			float travel = this._rippleTravel - (float)i / ripples.Length;
+			// まだ出ていない波紋は中心で待つ.
+			float rate = ( 0.0f < travel ) ? Mathf.Repeat( travel, 1.0f ) : 0.0f;
+			float scale = outer * rate;
+			ripples[i].transform.localScale = new Vector3( scale, scale, 1.0f );
+			// 外円に近づくほど薄くする.
+			var col = ripples[i].color;
+			col.a = this._rippleAlpha * Mathf.Clamp01( (1.0f - rate) / RIPPLE_FADE );
+			ripples[i].color = col;
+		}
+	}
+
+
+	//==============================================================================
 	// インスペクタで設定する項目.
 	//==============================================================================
 
@@ -142,7 +211,7 @@
 	[SerializeField]
 	protected Transform _area2Tf = null;
 	[SerializeField]
-	protected Transform _areaEffTf = null;
+	protected Transform _areaEffTf = null;	// 先頭の波紋. 残りの波紋の複製元も兼ねる.
 	[SerializeField]
 	protected Transform _areaEffCompTf = null;
 
@@ -151,4 +220,16 @@
 	/// The completion flash sequence, which is null until RunComplete runs.
 	/// </summary>
 	private Tween _tw = null;
+	/// <summary>
+	/// The ripple sprites, leading one first, which is null until GetRipples runs.
+	/// </summary>
+	private SpriteRenderer[] _ripples = null;
+	/// <summary>
+	/// The alpha of the ripple sprite as set in the prefab, used before fading.
+	/// </summary>
+	private float _rippleAlpha = 1.0f;
+	/// <summary>
+	/// How far the leading ripple has travelled since the start, in outer circles.
+	/// </summary>
+	private float _rippleTravel = 0.0f;
 }
